When a coefficient has a linked property, the type box and the chapters list in the coefficient editor are bound to that property's own template. Changing the type while editing one coefficient therefore changes the shared definition, which is easy to do by accident. A host that embeds the editor has no way to prevent this.

Please add an option, off by default, that lets a host make both controls unavailable for coefficients with a linked property. Coefficients without one must remain fully editable, and hosts that do not use the option should see no difference.

The editor binds propertyTextBox4 and PropertyChaptersList to a single template, pt. For a coefficient with a linked property, OnAfterSetObjects takes pt from that property; otherwise pt is a new String-typed template. Both controls get pt through SetObject in the same way, and nothing tells the user which of the two cases applies.

The two cases differ in what an edit affects. The comment in SavePropertyTemplate says that only a coefficient without a linked property keeps pt as its own template. In the linked case the controls work directly on an object that belongs to the property, and probably other coefficients and forms use the same property. Changing the type there is sometimes intended, so I should not forbid it outright, but a host needs a way to rule it out.

I want a public boolean property on the control, LinkedTemplateReadOnly, with false as its default. CoefsObjectView constructs a CoefEditor directly and can set the property on its instance, while FormCardView only passes typeof(CoefEditor), so an editor created from that type simply gets the default. An extra constructor argument would be worse, because creation from a type probably relies on the parameterless constructor.

An alternative is to give the controls a copy of the linked template and drop the edits later. That would need a reliable way to copy a PropertyTemplate, and the user would still be able to type a change that has no lasting effect. Hiding the controls is also possible, but then the user could no longer see the type of the value being edited. Setting Enabled to false keeps the type readable and makes the restriction obvious. The cost is that a long chapters list probably cannot be scrolled while it is disabled, which I accept for an opt-in setting.

The state has to be worked out each time objects are set, because one editor instance may show a linked coefficient first and an unlinked one afterwards. A helper therefore assigns Enabled in both directions, and OnAfterSetObjects calls it as its last step, after the SetObject calls and the Visible assignment. Visible keeps its current rule, so the chapters list still appears only for Chapter, Book and BookList templates. The option decides only whether the list can be used when it does appear.

Take a coefficient whose linked property has a template of type Book. Today the type box and the chapters list are both offered for editing, and both act on the property's template. With the option set to true, both still show that template's data, but Enabled is false on each. For a coefficient whose Property is null, the helper computes locked as false even with the option on, so both controls stay enabled and the new String template can be edited as before. With the option at false, locked is false for either coefficient.

The setter needs some care about timing. A host will normally set the option right after constructing the editor, when Objects may not hold a coefficient yet, and the helper reads Objects[0]. The setter therefore applies the state at once only if pt is not null, meaning that OnAfterSetObjects has already bound a template. Otherwise it just stores the value, and the next OnAfterSetObjects applies it. If the option is switched while a coefficient is shown, the controls follow immediately. One point still has to be checked: that neither SetObject nor UpdateControls manages Enabled on these two controls itself, since the helper writes true in the unlocked case.

Tests should pin down the four combinations of option on or off and linked or unlinked coefficient, with both controls disabled only when the option is on and the coefficient is linked. They should also cover setting the option before any objects are set, switching it afterwards, and moving from a linked to an unlinked coefficient in the same editor, where both controls must become enabled again. The header comment should mention the option too, because it describes how the template controls behave.

@@ -3,7 +3,8 @@
  * Value, and a type box and a chapters list are bound to one property template, pt.
  * OnAfterSetObjects takes pt from the coefficient's linked property, or builds a new String-typed
  * template when there is none. Edits in either template control run SavePropertyTemplate, which
- * raises Changed and refreshes the controls.
+ * raises Changed and refreshes the controls. A host can set LinkedTemplateReadOnly to disable both
+ * template controls for coefficients whose template belongs to a linked property.
  */
 #region
 
@@ -32,6 +33,28 @@
         private Configurator.Controls.ChaptersList PropertyChaptersList;
         private PropertyTextBox propertyTextBox4;
         private IContainer components = null;
+        private bool linkedTemplateReadOnly = false;
+
+        /// <summary>
+        /// When true, the type box and the chapters list are disabled for a coefficient with a
+        /// linked property, so the property's own template cannot be changed from here.
+        /// Coefficients without a linked property are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkedTemplateReadOnly
+        {
+            get { return linkedTemplateReadOnly; }
+            set
+            {
+                linkedTemplateReadOnly = value;
+                // Until OnAfterSetObjects has run there is no coefficient to check; it applies
+                // the stored value itself.
+                if (pt != null)
+                {
+                    UpdateTemplateControlsEnabled();
+                }
+            }
+        }
 
         public CoefEditor()
         {
@@ -57,6 +80,7 @@
             PropertyChaptersList.SetObject(pt);
             // The chapters list only applies to Chapter, Book and BookList templates.
             PropertyChaptersList.Visible = pt.Type == PropertyType.Chapter || pt.Type == PropertyType.Book || pt.Type == PropertyType.BookList;
+            UpdateTemplateControlsEnabled();
         }
 
         private void PropertyChaptersList_Changed(object sender, EventArgs e)
@@ -77,6 +101,18 @@
             }
             
             SavePropertyTemplate();
+        }
+
+        /// <summary>
+        /// Enables or disables the two controls bound to pt according to LinkedTemplateReadOnly.
+        /// </summary>
+        private void UpdateTemplateControlsEnabled()
+        {
+            Coefficient coef = this.Objects[0] as Coefficient;
+            // With a linked property pt is the property's template, not the coefficient's own.
+            bool locked = linkedTemplateReadOnly && coef.Property != null;
+            propertyTextBox4.Enabled = !locked;
+            PropertyChaptersList.Enabled = !locked;
         }
 
         private void SavePropertyTemplate()
